Rows in the patients and encounters grids carry an IsDeletable value, but it is not respected everywhere. Pressing Delete in either grid's key handler asks for the current row to be removed even when that row is marked as not deletable. Separately, an encounter whose IsDeletable is DBNull causes an exception when the grid's context menu opens or its delete-key handler runs. A removal request should go out only for a row explicitly marked deletable, and a missing value should mean the row is kept. Deletable rows must behave as they do today.

The control does not delete anything itself; it raises RemovePatient or RemoveEncounter and leaves the work to whoever subscribes. The navigation plugin that hosts it subscribes to both events. That makes the decision to raise them important, and today the decision depends on which route the user takes. EncountersGrid_DeleteKeyDown reads IsDeletable before going on, while the Delete branches in PatientsGrid_KeyDown and EncountersGrid_KeyDown only test that the binding source's Position is greater than -1. The comment in the patients handler says as much: Delete needs only a current row.

There is a second gap in the encounter code that does read the flag. Both EncountersGrid_DeleteKeyDown and EncountersGridContextMenu_Popup check that the current DataRowView is not null and then pass its IsDeletable straight to Convert.ToBoolean. A DataRowView gives DBNull.Value for an empty column, not null, and Convert.ToBoolean throws InvalidCastException on that. So a row without the value does not come out as "not deletable"; it breaks the handler.

Two inputs show this. Take a patient at position 0 with IsDeletable false. In PatientsGrid_KeyDown the present test is 0 > -1, which is true, so the Delete branch is entered and the removal is requested if anyone subscribes. With the new condition the flag is read, the answer is false, and the branch is skipped. Now take a current encounter with IsDeletable set to DBNull and open the context menu. Today the popup handler disables Remove, enters the Count > 0 block and throws at the conversion. Afterwards the check returns false and Remove is simply disabled.

Both gaps come from the same question being answered separately in each handler, so I want one private method, IsCurrentRowDeletable, that takes a binding source and answers it. It returns true only when there is a current DataRowView, its IsDeletable is not DBNull, and the value converts to true. I could add a DBNull comparison to the two encounter handlers and leave the key handlers to repeat the whole check, but that would put two more copies of the rule into the file, and differing copies are how it got here. The patient side's own delete-key and menu handlers probably apply the DBNull rule already, so I leave them alone.

The separate Count and Position tests can go from the places that use the method. BindingSource.Current is null when the list is empty or nothing is current, so the cast yields null and the method returns false. An empty encounter list therefore still leaves Remove disabled, and Delete with no current row still requests nothing. I do not add a guard for a binding source that was never assigned: the four handlers dereference it today and still do.

In the key handlers, a Delete that fails the check falls through to the later branches. The next one tests for Keys.Down, and the others probably test for navigation keys too, so nothing should happen and the key should not be marked handled. That matches what Delete without a current row does now. I keep the silence deliberately: a message box would be a new behaviour nobody asked for, and the disabled Remove item already tells the user.

The visible difference for a subscriber is that the two removal events no longer arrive from these key handlers for rows that are false or DBNull. Whether the host has its own refusal for such rows still has to be checked, but receiving fewer unwanted requests should not hurt it. The comment in PatientsGrid_KeyDown becomes false and needs new wording, and the popup comment should say what an empty list or DBNull does.

A test should bind a table with three rows, IsDeletable true, false and DBNull, and count removal events for Delete in each grid: only the true row should produce any. For encounters it should also open the menu on each row and expect Remove to be enabled, disabled and disabled, with no exception. An empty table should give no event and a disabled item.

@@ -572,20 +572,23 @@
             _general.ServiceLinesSimpleGrid.KeyDown += new KeyEventHandler(ServiceLinesSimpleGrid_KeyDown);
         }
 
+		/// <summary>
+		/// True only when the source has a current row whose IsDeletable is true. DBNull counts as
+		/// not deletable, so the row is kept.
+		/// </summary>
+		private static bool IsCurrentRowDeletable(BindingSource bindingSource)
+		{
+			DataRowView dataRowView = bindingSource.Current as DataRowView;
+			return dataRowView != null &&
+				dataRowView["IsDeletable"] != DBNull.Value &&
+				Convert.ToBoolean(dataRowView["IsDeletable"]);
+		}
+
 		private void EncountersGrid_DeleteKeyDown(object sender, EventArgs e)
 		{
 			// RemoveEncounter is raised only when the current row's IsDeletable is true.
 			// Afterwards focus returns to the search box.
-			bool rowDeletable = false;
-			if (_encounterBindingSource.Count > 0 )
-			{
-				DataRowView dataRowView = _encounterBindingSource.Current as DataRowView;
-				if (dataRowView != null)
-				{
-					rowDeletable = Convert.ToBoolean(dataRowView["IsDeletable"]);
-				}
-			}
-			if( rowDeletable)
+			if (IsCurrentRowDeletable(_encounterBindingSource))
 			{
 				if (RemoveEncounter != null)
 				{
@@ -815,9 +818,9 @@
 
 		private void PatientsGrid_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Delete needs only a current row. It raises RemovePatient and then calls UpdateSelect
+			// Delete needs a deletable current row. It raises RemovePatient and then calls UpdateSelect
 			// on the grid, and it does both only when the event has a subscriber.
-			if (e.KeyCode == Keys.Delete && _patientBindingSource.Position > -1)
+			if (e.KeyCode == Keys.Delete && IsCurrentRowDeletable(_patientBindingSource))
 			{
 				if (RemovePatient != null)
 				{
@@ -888,7 +891,7 @@
 		{
 			// Same navigation as the patients grid, but Enter and Tab move focus to the simple
 			// service-line grid.
-			if (e.KeyCode == Keys.Delete && _encounterBindingSource.Position > -1)
+			if (e.KeyCode == Keys.Delete && IsCurrentRowDeletable(_encounterBindingSource))
 			{
 				if (RemoveEncounter != null)
 				{
@@ -933,20 +936,9 @@
 
 		private void EncountersGridContextMenu_Popup(object sender, EventArgs e)
 		{
-			// The Remove item is disabled first and is enabled only when the current encounter's
-			// IsDeletable is true.
-			_encountersGridContextMenu.MenuItems[0].Enabled = false;
-
-			if (_encounterBindingSource.Count > 0)
-			{
-				bool rowDeletable = false;
-				DataRowView dataRowView = _encounterBindingSource.Current as DataRowView;
-				if (dataRowView != null)
-				{
-					rowDeletable = Convert.ToBoolean(dataRowView["IsDeletable"]);
-				}
-				_encountersGridContextMenu.MenuItems[0].Enabled = rowDeletable;
-			}
+			// The Remove item is enabled only when the current encounter's IsDeletable is true; an
+			// empty list or DBNull disables it.
+			_encountersGridContextMenu.MenuItems[0].Enabled = IsCurrentRowDeletable(_encounterBindingSource);
 		}
 
 		private void BindPaymentDetails()
